An evaluation run can report its points and its per-level statistics, but not its progress. A caller cannot ask how many of the selected questions have been answered, which ones are still open, which one comes next in the selection order, or whether the run is finished. Each screen has to work this out again from the raw dictionaries. The statistics also count every number passed in, even numbers outside the selection, which can push the Unbekannt count below zero. The run should report its own progress over its selection, and its level statistics should stay within that selection.

The class records one evaluation run. The constructor stores a cloned question definition whose Auswahl holds exactly the given question numbers. UpdateFragenstand then writes the latest knowledge level into KenntnisstandAktuell and the latest points into PunkteAktuell for whatever number it receives. Everything else is computed on read: ErreichtePunkte sums PunkteAktuell, PunkteProzent relates that sum to MaxPunkte, and StatistikAktuell counts levels per eKenntnisstand.

StatistikAktuell has a real flaw. It loops over every pair in KenntnisstandAktuell and increments res for each value. It then sets Unbekannt to Fragendefinition.Auswahl.Count() minus the sum of Falsch, GehtSo and Gut. Nothing ties the dictionary keys to the selection, because UpdateFragenstand accepts any number. Take a selection of 10 numbers where 1 and 2 are Gut and 3 is Falsch, and a caller also stores Gut for number 99. Today the result is Gut 3, Falsch 1 and Unbekannt 10 − 4 = 6. The run reports a question as known that it never asked. With a selection of two numbers and three answers outside it, Unbekannt becomes −1.

The other gap is progress. The run knows its selection and every answered level, yet it offers nothing that says "3 of 10 answered", "number 4 is next" or "done". A caller that wants to resume a run, show a progress bar or decide whether to offer a summary has to repeat the same loop over Auswahl and KenntnisstandAktuell. It would also have to know which levels count as answered. That rule lives only inside StatistikAktuell, as the sum of Falsch, GehtSo and Gut. This rule belongs in the class, next to the statistics that already depend on it.

I want a single definition of "answered" that both the statistics and the progress members use. A private IstBeantwortet(nr) returns true when the latest level of a number is Falsch, GehtSo or Gut, the same three levels schonBeantwortet adds up today. It relies on a public GetKenntnisstand(nr), which returns the stored level or Unbekannt when UpdateFragenstand has never been called for that number. That lookup is useful to callers too, for example to mark each question in a list, and it spares them a ContainsKey check of their own.

On top of that come the progress members. FragenAnzahl is Auswahl.Count(), the same expression StatistikAktuell uses now. BeantworteteFragen counts the selection entries for which IstBeantwortet holds. FortschrittProzent is rounded to one decimal like PunkteProzent and returns 0 for an empty selection. OffeneFragen returns the unanswered selected numbers in selection order. NaechsteOffeneFrage returns the first of them, or null when none is left. IstAbgeschlossen is true exactly when NaechsteOffeneFrage has no value. GetFragenMitKenntnisstand(stand) returns the selected numbers whose latest level equals the given one, which is what a "repeat the wrong ones" option needs. FortschrittAsString gives the German text "3 von 10 Fragen beantwortet", next to the other display strings.

None of this adds state. Every new member is computed from Fragendefinition and KenntnisstandAktuell on each read, as the existing totals are. That matters because the class is marked Serializable and runs are probably stored. New fields would change the stored shape, and older saved runs would then need special handling on load. I could cache the answered count and update it in UpdateFragenstand. But that adds a field, and the cache could drift if a caller writes into the public dictionaries directly, which the public getters allow. Computing on read avoids both problems, and selections are small.

StatistikAktuell changes so that it counts over the selection rather than over the dictionary. It walks Fragendefinition.Auswahl and uses TryGetValue to increment res for each selected number that has an entry, whatever its level. That keeps the existing treatment of every level value for numbers inside the selection. Unbekannt is then overwritten with FragenAnzahl − BeantworteteFragen. Within the selection, BeantworteteFragen equals res[Falsch] + res[GehtSo] + res[Gut], because both use the same three levels over the same entries. So the arithmetic is the same as before, only restricted. For the example above the new result is Gut 2, Falsch 1 and Unbekannt 7. Number 99 no longer appears, and Unbekannt cannot go negative because the answered count can never exceed the number of selection entries.

I considered rejecting numbers outside the selection in UpdateFragenstand instead. That would change what callers get from a call that works today, either an exception or a silently dropped value. It would also change ErreichtePunkte for them. Points are a separate question: PunkteAktuell is summed as it is, and MaxPunkte is given by the caller, so I leave ErreichtePunkte and PunkteProzent alone. UpdateFragenstand still stores whatever it receives. Its summary now says that numbers outside the selection count in ErreichtePunkte but not in the level statistics or the progress. The class header also mentions the progress members and the selection restriction, so neither comment is left incomplete.

Duplicates in Auswahl are an edge case. Today FragenAnzahl counts them, since it is Count() on the selection, while a duplicated answered number counted only once in the dictionary loop. That could leave Unbekannt higher than the real number of open entries. Walking the selection counts each entry. A number listed twice and answered Gut adds 2 to Gut and 2 to BeantworteteFragen, so every per-level count stays in step with FragenAnzahl. OffeneFragen and GetFragenMitKenntnisstand also keep duplicates in order, which matches a selection that asks the number twice. I keep this rather than applying Distinct, because Distinct would change FragenAnzahl and therefore Unbekannt for such selections.

An empty selection gives FragenAnzahl 0, BeantworteteFragen 0, FortschrittProzent 0, an empty OffeneFragen, NaechsteOffeneFrage null and IstAbgeschlossen true. A finished run with nothing to ask is the right reading. A question stored explicitly with Unbekannt stays open, since Unbekannt is not one of the three answered levels. For a level value other than the four named ones, which eKenntnisstand may or may not have, the question stays open as well. This matches how schonBeantwortet treats such values today.

For a second example, take a selection {5, 8, 13}. The caller stores GehtSo for 8, then Falsch for 8 again, then Gut for 13. KenntnisstandAktuell holds 8 → Falsch and 13 → Gut. BeantworteteFragen is 2, OffeneFragen is {5}, NaechsteOffeneFrage is 5, IstAbgeschlossen is false, FortschrittProzent is Math.Round(100 / 3.0 * 2, 1) = 66.7, and FortschrittAsString is "2 von 3 Fragen beantwortet". GetFragenMitKenntnisstand(Falsch) returns {8}. StatistikAktuell gives Falsch 1, Gut 1 and Unbekannt 1, the same as before, because every stored number is in the selection.

Tests should pin these down. Answers outside the selection must not change any count in StatistikAktuell, and Unbekannt must never go below zero. BeantworteteFragen must equal the sum of Falsch, GehtSo and Gut in the statistics. OffeneFragen must keep selection order, and re-answering a question must move it between levels without changing BeantworteteFragen. The empty selection must give 0 percent and a finished run. FortschrittProzent must round like PunkteProzent, with 3 of 7 giving 42.9. GetKenntnisstand must return Unbekannt for an unknown number.

The existing members keep their names and signatures. For a caller whose numbers all lie in the selection, StatistikAktuell returns the same arrays as before, up to the duplicate case described above. Callers that pass numbers outside the selection see the corrected statistics, which is the point of the change. The new members only add reads over data the class already holds.

@@ -3,8 +3,10 @@
  * constructor copies the given question definition into one that selects exactly those numbers in
  * forward order, and UpdateFragenstand stores the latest knowledge level and points for each
  * question. The totals, the percentage and the per-level statistics are computed from those two
- * dictionaries on every read. The remaining properties format Start and Dauer as German display
- * text. Dauer is not set here, so the caller must assign it.
+ * dictionaries on every read. The progress members (answered and open questions, the next open
+ * question, whether the run is finished) are derived the same way; they and the per-level
+ * statistics count only numbers of the selection. The remaining properties format Start, Dauer
+ * and the progress as German display text. Dauer is not set here, so the caller must assign it.
  */
 using Dortetia.Common.Generics;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Number of entries in the selection. A number listed twice in the selection counts twice.
+        /// </summary>
+        public int FragenAnzahl { get { return Fragendefinition.Auswahl.Count(); } }
+
+        /// <summary>
+        /// Entries of the selection whose latest knowledge level is Falsch, GehtSo or Gut. Numbers
+        /// stored by UpdateFragenstand that are not part of the selection are not counted.
+        /// </summary>
+        public int BeantworteteFragen { get { return Fragendefinition.Auswahl.Count(nr => IstBeantwortet(nr)); } }
+
+        public double FortschrittProzent
+        {
+            get
+            {
+                int fragenAnzahl = FragenAnzahl;
+                if (fragenAnzahl == 0)
+                    return 0;
+                // Rounded to one decimal like PunkteProzent. Example: 3 of 7 answered gives 42.9.
+                return Math.Round(100 / (double)fragenAnzahl * BeantworteteFragen, 1);
+            }
+        }
+
+        /// <summary>
         /// Works on a clone so the caller's definition stays unchanged. It also clones the number
         /// array, so later changes to the caller's array do not alter the stored selection.
         /// </summary>
@@ -56,6 +81,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Latest knowledge level of the number, or Unbekannt when UpdateFragenstand has not been
+        /// called for it.
+        /// </summary>
+        public DorteTia.Auswahldefinition.eKenntnisstand GetKenntnisstand(int nr)
+        {
+            DorteTia.Auswahldefinition.eKenntnisstand stand;
+            if (KenntnisstandAktuell.TryGetValue(nr, out stand))
+                return stand;
+            return DorteTia.Auswahldefinition.eKenntnisstand.Unbekannt;
+        }
+
+        /// <summary>
+        /// A question counts as answered when its latest level is Falsch, GehtSo or Gut.
+        /// </summary>
+        private bool IstBeantwortet(int nr)
+        {
+            DorteTia.Auswahldefinition.eKenntnisstand stand = GetKenntnisstand(nr);
+            return stand == DorteTia.Auswahldefinition.eKenntnisstand.Falsch
+                || stand == DorteTia.Auswahldefinition.eKenntnisstand.GehtSo
+                || stand == DorteTia.Auswahldefinition.eKenntnisstand.Gut;
+        }
+
         public Dictionary<int, DorteTia.Auswahldefinition.eKenntnisstand> KenntnisstandAktuell { get; private set; }
 
         public Dictionary<int, int> PunkteAktuell { get; private set; }
@@ -65,26 +113,66 @@
             get
             {
                 Dictionary<DorteTia.Auswahldefinition.eKenntnisstand, int> res = StatistikKonverter.CreateEmptyDict();
-                foreach (KeyValuePair<int, DorteTia.Auswahldefinition.eKenntnisstand> kvp in KenntnisstandAktuell)
-                {
-                    res[kvp.Value]++;
-                }
-
-                // Example: 10 selected questions with 2 Gut and 1 Falsch give schonBeantwortet 3
-                // and Unbekannt 7. Any Unbekannt entries counted from the dictionary are
-                // overwritten by this difference.
-                int schonBeantwortet = res[DorteTia.Auswahldefinition.eKenntnisstand.Falsch] + res[DorteTia.Auswahldefinition.eKenntnisstand.GehtSo] + res[DorteTia.Auswahldefinition.eKenntnisstand.Gut];
-
-                int fragenAnzahl = Fragendefinition.Auswahl.Count();
-
-                res[DorteTia.Auswahldefinition.eKenntnisstand.Unbekannt] = fragenAnzahl - schonBeantwortet;
+                foreach (int nr in Fragendefinition.Auswahl)
+                {
+                    DorteTia.Auswahldefinition.eKenntnisstand stand;
+                    if (KenntnisstandAktuell.TryGetValue(nr, out stand))
+                        res[stand]++;
+                }
+
+                // Only entries of the selection are counted, so numbers stored outside the
+                // selection cannot push Unbekannt below zero. Example: 10 selected questions with
+                // 2 Gut and 1 Falsch give BeantworteteFragen 3 and Unbekannt 7. Any Unbekannt
+                // entries counted from the dictionary are overwritten by this difference.
+                res[DorteTia.Auswahldefinition.eKenntnisstand.Unbekannt] = FragenAnzahl - BeantworteteFragen;
                 return StatistikKonverter.Convert(res);
             }
         }
 
         /// <summary>
+        /// Selected numbers without an answer yet (no entry, or a level other than Falsch, GehtSo
+        /// or Gut), in the order of the selection.
+        /// </summary>
+        public int[] OffeneFragen
+        {
+            get { return Fragendefinition.Auswahl.Where(nr => !IstBeantwortet(nr)).ToArray(); }
+        }
+
+        /// <summary>
+        /// First open number of the selection, or null once every selected question is answered.
+        /// </summary>
+        public int? NaechsteOffeneFrage
+        {
+            get
+            {
+                foreach (int nr in Fragendefinition.Auswahl)
+                {
+                    if (!IstBeantwortet(nr))
+                        return nr;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when no selected question is open. An empty selection counts as finished.
+        /// </summary>
+        public bool IstAbgeschlossen { get { return !NaechsteOffeneFrage.HasValue; } }
+
+        /// <summary>
+        /// Selected numbers whose latest level equals the given one, in the order of the
+        /// selection. For Unbekannt it also returns numbers that have no entry yet.
+        /// </summary>
+        public int[] GetFragenMitKenntnisstand(DorteTia.Auswahldefinition.eKenntnisstand stand)
+        {
+            return Fragendefinition.Auswahl.Where(nr => GetKenntnisstand(nr) == stand).ToArray();
+        }
+
+        /// <summary>
         /// Inserts or overwrites the entry for the question number in both dictionaries, so both
-        /// hold the same keys with one value per question.
+        /// hold the same keys with one value per question. Numbers outside the selection are
+        /// stored as well; ErreichtePunkte includes their points, but StatistikAktuell and the
+        /// progress members ignore them.
         /// </summary>
         public void UpdateFragenstand(int nr, DorteTia.Auswahldefinition.eKenntnisstand stand, int erreichtePunkte)
         {
@@ -120,6 +208,10 @@
         public string Titel { get { return String.Format("{0} vom {1} um {2}", OriginalTitel, Datum, Time); } }
         public string StartAsString { get { return String.Format("{0} um {1}", Datum, Time); } }
         /// <summary>
+        /// Example: 3 of 10 selected questions answered gives "3 von 10 Fragen beantwortet".
+        /// </summary>
+        public string FortschrittAsString { get { return String.Format("{0} von {1} Fragen beantwortet", BeantworteteFragen, FragenAnzahl); } }
+        /// <summary>
         /// Uses only the Hours, Minutes and Seconds components, and shows seconds only when hours
         /// and minutes are both zero. Example: 1 h 5 min 20 s gives "Eine Stunde und ", a line
         /// break, then "5 Minuten ". 45 s gives "45 Sekunden ".
